The item tests leave two nearby cases unchecked. One is a drop that takes a stack other than the held one. The other is a pickup that finds no room at all. A regression in either would pass unnoticed: the held item could be put away on any drop, or a full inventory could still swallow a dropped stack. Both cases need tests.

The drop test pins down one case: dropping the stack in the held slot puts the held item away. It never shows the opposite. A drop from some other slot should leave the held item and its slot exactly as they were. The pickup half covers a partial pickup only. Slot 2 has room, takes 31 potions to reach 32, and 9 stay on the ground. No check covers a pickup that finds every slot full. In that case the dropped entity should survive with its whole stack, and the inventory should stay unchanged.

The pickup case fits neatly at the end of the existing drop test, because that test already builds the needed state. Every slot from 3 on holds a wand, slots 0 and 1 hold the shotgun and the wand, and slot 2 has just been filled to 32. Calling potions.Interact(pawn) a second time then meets an inventory with no room. Today the test stops after checking that 9 potions stay. With the new lines, a second interaction must leave slot 2 at 32, must not destroy the potions, and must leave StackSize at 9. A second test setup would have to repeat about a dozen lines of filling for nothing.

The held-item case needs a different starting state. In the existing test the dropped stack is the held one, and bending that test would weaken what it already proves. So I want a separate test. The pawn holds the wand through Item2, which selects slot 1 as the first test establishes. The client's replica of the controller then requests a drop of slot 0. I capture slot 0's stack before dropping rather than hard-coding a durability value. The starting durability of a fresh shotgun is set elsewhere, and the test shouldn't depend on it. The checks are that exactly one DroppedItemEntity exists, that it carries that captured stack, and that slot 0 is empty. Finally (HeldItemType, HeldSlot) must still be (TestWand, 1).

There are a few edge cases. The drop goes through the client replica and needs client ticks, so the new test ends with Leave. Otherwise the joined client keeps publishing the pawn as its local pawn to later tests, as the existing client-ticking tests already do. I place the new test at the end of the class so it stays apart from the drop test it complements. It also reuses the Press and ControlledPawn helpers unchanged.

For concrete values: the second pickup under the current lines never runs. Under the new lines, slot 2 starts at 32 and the ground stack at 9, and both values must come out of the interaction unchanged. For the drop, the pawn starts with the wand held in slot 1. After dropping slot 0, one shotgun stack of size 1 lies on the ground and slot 0 is empty. The pawn still reports TestWand in slot 1 and not None.

@@ -146,6 +146,12 @@
             Assert.Equal(32, inventory.GetSlot(2).stackSize);
             Assert.False(potions.IsDestroyed);
             Assert.Equal(9, potions.StackSize);
+            // Slot 2 is now full at 32 as well, so a second pickup finds no room: all 9 stay on
+            // the ground and the inventory is untouched.
+            potions.Interact(pawn);
+            Assert.Equal(32, inventory.GetSlot(2).stackSize);
+            Assert.False(potions.IsDestroyed);
+            Assert.Equal(9, potions.StackSize);
             Leave(world, pawn);
         }
 
@@ -194,5 +200,28 @@
             Assert.Single(pawn.AccessibleInventories);
             Leave(world, pawn);
         }
+
+        [Fact]
+        public void DroppingAnotherStackKeepsTheHeldItemHeld()
+        {
+            using var world = new TestWorld(ServerDirectory.IdOf(GameType.Koth));
+            BasePlayablePawnLogic pawn = ControlledPawn(world, out BasePawnController controller, out Queue<PlayerInputPacket> relay);
+            InventoryEntity inventory = pawn.OwnInventory;
+            ItemStack shotgun = inventory.GetSlot(0);
+            Press(world, relay, GameKeys.Item2);
+            world.Tick(3);
+
+            Assert.True(world.Client.TryGetEntityById(controller, out BasePawnController replica));
+            // Slot 0 holds the shotgun while the wand in slot 1 is held.
+            replica.RequestDrop(new DropItemRequest { srcInventory = pawn.InventoryRef, srcSlot = 0 });
+            world.Tick(2);
+
+            DroppedItemEntity dropped = Assert.Single(world.Server.GetEntities<DroppedItemEntity>());
+            Assert.Equal(shotgun, dropped.Stack);
+            Assert.True(inventory.GetSlot(0).IsEmpty);
+            // Only dropping the held stack puts it away; the wand stays held in its slot.
+            Assert.Equal((HeldItemType.TestWand, 1), (pawn.HeldItemType, pawn.HeldSlot));
+            Leave(world, pawn);
+        }
     }
 }
